The reward table should read as proper rank bands. Today the top band shows only its cut-off ("10" rather than "1 - 10"), a one-rank band reads "2 - 2", and two rewards with the same rank give a nonsense second row such as "4 - 3". An event with only the catch-all reward, or with none, cannot be shown at all. Building the table also reorders the event's own reward list. We want one row per band with all its rewards together, "All ranks" for a lone catch-all, just the header when there are no rewards, and the caller's list left untouched.

The constructor treats each reward payload as one table row. It sorts the incoming list by `MinRank`, moves a leading -1 entry to the end, and then works out each row's rank text by looking at the neighbouring entry. That only holds together when every payload has its own rank, at least one payload exists, and at least one of them is not the catch-all.

The label logic has three branches. A -1 entry quotes the second to last entry's `MinRank`, any other entry after the first prints the previous rank plus one, a dash and its own rank, and the first entry prints its own rank alone. With 10, 50, 100 and -1 the rows read "10", "11 - 50", "51 - 100" and "Below 100". The first one is misleading: the second row starts at 11, so the first row must cover ranks 1 to 10, yet it looks as if only tenth place gets the prize.

Events with finer steps come out worse. Take 1, 2, 3, 3 and -1, where third place has two payloads. The present lines give "1", "2 - 2", "3 - 3", "4 - 3" and "Below 3". The single-rank ranges are clumsy, and "4 - 3" is simply wrong, because the second payload for rank 3 is taken for a new band that starts after the first.

Two inputs fail outright. An empty list throws on `rewards[0]`. A list holding only a -1 entry gets past that, since the entry is removed and added back, but then `rewards[rewards.Count - 2]` asks for index -1 and throws as well. An event that gives everyone the same prize is a reasonable thing to configure, so I want that to be a normal case with a sensible label.

The last problem is the side effect. `rewards.Sort`, `RemoveAt` and `Add` all act on the list the caller hands over. `RewardViewManager` passes the active event's `eventRewardPayloads` straight in, so opening the view rearranges the event's own data. A display class has no business doing that, and the reordering is easy to miss from the calling side.

All of these come from the same gap: the code has no notion of a band, only payloads and their neighbours. So I introduce a small private `RankBand` type that knows its cut-off rank, the cut-off of the band above it, and the payloads that belong to it. The table then has one row per band, and the label comes from the band itself instead of from index arithmetic on the list.

I could patch the three branches in place, with a special case for the first row, another for equal ranks and another for a count of one. That would leave duplicate ranks as separate rows, though, and the icon loop would still walk payloads, so any row skipping would have to be repeated there to keep icons and text level. Grouping once and having both loops walk the same list of bands keeps them in step by construction.

For the ordering I use LINQ: first by whether the entry is the catch-all, then by `MinRank`. False sorts before true, so every -1 entry lands at the end without any removing and adding back, and the query never touches the source list. `OrderBy` is also stable where `List.Sort` is not, which matters now that payloads sharing a rank end up side by side in one row: their icons follow the order in which the event lists them. The cost is one extra `using` for `System.Linq`.

Grouping is then a single pass. A payload whose rank differs from the current band's opens a new band, and the band it leaves behind supplies the previous cut-off. The first band gets a previous cut-off of 0, which makes its range start at 1. This also covers several -1 entries. Today, with -1, -1 and 10, only one of them moves, and the rows come out as "Below 10", "0 - 10" and "Below 10". Under the new lines that input gives "1 - 10" and "Below 10", with both catch-all payloads in the second row.

The label rules follow from those two numbers. A normal band prints a range only when its first rank is below its last, and otherwise prints the one rank. The catch-all prints "Below" and the previous cut-off, or "All ranks" when nothing sits above it. So 10, 50, 100 and -1 now reads "1 - 10", "11 - 50", "51 - 100" and "Below 100", while 1, 2, 3, 3 and -1 reads "1", "2", "3" and "Below 3". A lone -1 reads "All ranks".

Each band can now hold several payloads, so the conversion into reward packages moves to a helper that converts every payload exactly as the loop does today, with the same "RewardDisplay" promo code and the same two flags, and gathers the results in one list. The `RewardRow` gets that combined list. I keep a fresh `Utils.cds` for each payload, as now, because I do not want to assume that an instance can safely be used twice.

The vertical alignment keeps its rule. Row `i + 1` in the table still belongs to entry `i`, only now the entry is a band, and `SetPositionsOnRotate` still runs before any row position is read. Row ids remain the index as a string. With an empty list neither loop runs, which leaves the header row alone; I expect the table to lay that out without trouble, but that still has to be checked on screen.

Two things deserve a look beyond this class. Other code that reads `eventRewardPayloads` may have come to depend on it being sorted after this view has opened; that would be a fragile thing to rely on, but a quick search should settle it. And a row that combines several payloads carries more icons than before, so a band with many rewards should be viewed once to confirm that they fit.

A test should pin the labels for the two worked lists, including that the repeated rank 3 gives one row with both payloads in their listed order. It should also cover the lone catch-all, the empty list and an unsorted input with -1 in the middle, and assert that the list passed in has the same order afterwards. The grouping takes only the payload list and needs neither a player nor any drawing, so these cases are cheap to set up if the band type is opened to a test project.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-column table that pairs rank bands with reward icons from a list of reward
- * payloads. The constructor sorts the rewards by MinRank and moves a -1 catch-all entry to the
- * end. It then adds a header row and one row per reward holding the rank text, lays out the table,
+ * payloads. The constructor groups the rewards into bands by MinRank, best ranks first and the -1
+ * catch-all last, without reordering the list it is given. Rewards that share a MinRank share a
+ * band. It then adds a header row and one row per band holding the rank text, lays out the table,
  * and places a RewardRow of reward packages level with each row in the right-hand column. Update
  * and Draw pass through to the table and the rows. The rows are drawn with the table's drag offset
  * so they scroll along with it.
@@ -13,12 +14,54 @@
 using Spring.UI;
 using Spring.UI.Containers;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace DecksAndDungeons.Clan.Rewards
 {
     class RewardDisplayTable 
     {
+        // One row of the table: a run of ranks and every reward paid out to it.
+        class RankBand
+        {
+            // MinRank of the band that takes in everyone the other bands leave out.
+            public const int CatchAll = -1;
+
+            public int MinRank;
+            public List<Reward_Payload> Rewards;
+
+            // MinRank of the band above this one, 0 when this is the first band.
+            int previousMinRank;
+
+            public RankBand(int _MinRank, int _previousMinRank)
+            {
+                MinRank = _MinRank;
+                previousMinRank = _previousMinRank;
+                Rewards = new List<Reward_Payload>();
+            }
+
+            // Worked example: MinRanks 1, 10, 50, -1 give "1", "2 - 10", "11 - 50" and "Below 50".
+            public string GetLabel()
+            {
+                if (MinRank == CatchAll)
+                {
+                    // With no band above it the catch-all covers everybody.
+                    if (previousMinRank == 0)
+                    {
+                        return "All ranks";
+                    }
+                    return "Below " + previousMinRank.ToString();
+                }
+
+                int firstRank = previousMinRank + 1;
+                if (firstRank < MinRank)
+                {
+                    return firstRank.ToString() + " - " + MinRank.ToString();
+                }
+                return MinRank.ToString();
+            }
+        }
+
         LeaderboardTable table;
         Vector2 TopLeftPosition;
         List<RewardClaim.RewardRow> rewardRows;
@@ -45,40 +88,13 @@
             row.Add(new Spring.UI.Cell.CellInfo("Reward", TextJustification.Left));
             table.AddRow(row, "header", true);
 
-            // Sorts the caller's list in place, so the list passed in ends up reordered.
-            rewards.Sort((x, y) => x.MinRank.CompareTo(y.MinRank));
-
-            // After the ascending sort a -1 entry comes first, so moving it to the end puts the
-            // catch-all band last. rewards[0] is read unconditionally, so the list must hold at
-            // least one reward.
-            if (rewards[0].MinRank == -1)
-            {
-                Reward_Payload rp = rewards[0];
-                rewards.RemoveAt(0);
-                rewards.Add(rp);
-            }
-
-            for (int i = 0; i < rewards.Count; i++)
+            List<RankBand> bands = BuildRankBands(rewards);
+
+            for (int i = 0; i < bands.Count; i++)
             {
                 row.Clear();
 
-                string rank;
-                // Worked example: MinRanks 10, 50, 100, -1 give the rows "10", "11 - 50", "51 -
-                // 100" and "Below 100". The catch-all row quotes the MinRank of the entry before
-                // it.
-                if (rewards[i].MinRank == -1)
-                {
-                    rank = "Below " + rewards[rewards.Count - 2].MinRank.ToString(); //second to last rew
-                }
-                else if (i > 0)
-                {
-                    rank = (rewards[i - 1].MinRank + 1).ToString() + " - " + rewards[i].MinRank.ToString();
-                }
-                else
-                {
-                    rank = rewards[i].MinRank.ToString();
-                }
-                row.Add(new Spring.UI.Cell.CellInfo(rank, TextJustification.Left));
+                row.Add(new Spring.UI.Cell.CellInfo(bands[i].GetLabel(), TextJustification.Left));
                 // The reward cell is left blank. The reward icons are drawn by the RewardRow
                 // placed over it.
                 row.Add(new Spring.UI.Cell.CellInfo("", TextJustification.Left));
@@ -88,13 +104,12 @@
             // Layout must be done before GetRowPosition is read in the next loop.
             table.SetPositionsOnRotate();
 
-            //add reward packages for each
-            for (int i = 0; i < rewards.Count; i++)
-            {
-                Utils.cds cdss = new Utils.cds();
-                List<IAPStore.IAPSUmmary.BattlePassDisplay.RewardPackage> entryrewards = cdss.cdsr(player, new BrasaVel.User.PromoCodes.PromoCode("RewardDisplay", rewards[i].Payload), true, true);
-
-                // i + 1 skips the header row, so reward i lines up with table row i + 1.
+            //add reward packages for each band
+            for (int i = 0; i < bands.Count; i++)
+            {
+                List<IAPStore.IAPSUmmary.BattlePassDisplay.RewardPackage> entryrewards = GetRewardPackages(player, bands[i].Rewards);
+
+                // i + 1 skips the header row, so band i lines up with table row i + 1.
                 float height = table.displayContainer.GetRowPosition(i + 1) + TopLeftPosition.Y;
                 float startX = 850;
                 // Each reward row is placed at a fixed x of 850 and the y of its table row.
@@ -111,6 +126,43 @@
         }
 
         //------------------------------------
+        static List<RankBand> BuildRankBands(List<Reward_Payload> rewards)
+        {
+            List<RankBand> bands = new List<RankBand>();
+            RankBand current = null;
+
+            // The ordering is a stable query over the caller's list, so that list is left alone and
+            // rewards sharing a MinRank keep their relative order. False sorts before true, which
+            // puts the catch-all last.
+            foreach (Reward_Payload reward in rewards.OrderBy(x => x.MinRank == RankBand.CatchAll).ThenBy(x => x.MinRank))
+            {
+                if (current == null || current.MinRank != reward.MinRank)
+                {
+                    current = new RankBand(reward.MinRank, current == null ? 0 : current.MinRank);
+                    bands.Add(current);
+                }
+                current.Rewards.Add(reward);
+            }
+
+            return bands;
+        }
+
+        //------------------------------------
+        // Gathers the packages of every reward in a band, so they can be shown in one RewardRow.
+        static List<IAPStore.IAPSUmmary.BattlePassDisplay.RewardPackage> GetRewardPackages(Player player, List<Reward_Payload> bandRewards)
+        {
+            List<IAPStore.IAPSUmmary.BattlePassDisplay.RewardPackage> packages = new List<IAPStore.IAPSUmmary.BattlePassDisplay.RewardPackage>();
+
+            for (int i = 0; i < bandRewards.Count; i++)
+            {
+                Utils.cds cdss = new Utils.cds();
+                packages.AddRange(cdss.cdsr(player, new BrasaVel.User.PromoCodes.PromoCode("RewardDisplay", bandRewards[i].Payload), true, true));
+            }
+
+            return packages;
+        }
+
+        //------------------------------------
         public void UpdateRewardDisplayTable(Player player, float DeltaTime)
         {
             table.UpdateLeaderboardTable(DeltaTime, player.player);
